The step that writes one page and reports progress is spelled out twice in the generation service, once for pages taken from the sitemap and once for pages taken from the all-pages list. The lookup that turns a page into its name is repeated as well, including where the sitemap tree entries are built. A later adjustment to counting, naming or notification could easily reach one path and miss the other. Please have each of these rules stated in one place only. The generated document, page order, counters, item names and change notifications must all stay as they are.

Continue handles a page in two branches. One takes it from pagesEnumerator, the other from allPages. After that, both do exactly the same work: open the O78.jq5V().uF7Y(GCLevel.Normal) scope, call G2Tc with the page and a level, increment completedPages, set NextItem from Sitemap.vjc(...).RgB(), and raise OnChange. The only real differences are which enumerator supplies the page and how the level was arrived at.

The name lookup is spread wider than that. Besides the two branches, the node walk that fills text for a PackageHandle node and the numbered walk that fills pageName each call Sitemap.vjc on the cast node value and then RgB. So one rule for naming a page stands in four spots. Nothing is wrong in the output today, but the name reported as progress and the name in the tree entries agree only because four expressions happen to match, and the two page steps agree only because two blocks do.

I want one private method that writes a page and reports it, and one small private method that returns a page's name. The first takes the page and the level as arguments, since those are precisely what varies between the branches. It uses the second for NextItem, and the two tree walks use the second directly. Both are private, so nothing changes for code outside the class.

A bigger step would be to fold the two branches into a single loop over one joined sequence. I decide against it. The all-pages branch may call WriteAllPagesSection and set foldersDone before its page is written, while the sitemap branch calls MoveNext after its page and returns if there is more. Those differences are about sequencing, and merging them would hide the order behind extra conditions. Sharing only the identical tail removes the repetition and leaves the flow of Continue readable.

The order inside the shared step matters. The scope has to close before the counter moves, and the counter and NextItem have to be set before OnChange is raised, because a handler would otherwise pick up the values of the previous page. If G2Tc throws, the count, the name and the notification are all skipped, and that holds now and afterwards. The remark that Current is valid without a MoveNext belongs to the sitemap branch, so it stays there; the remark about NextItem belongs with the shared step and needs rewording, since that step no longer knows anything about MoveNext.

One small difference is that Current is read once per page, before the scope opens, where today it is read once inside the scope and again for the name. No MoveNext happens between those two reads, so an ordinary enumerator gives the same page both times. The sequences themselves probably come from plain iterators or lists, so I expect no effect, though it is worth a quick check that neither has a Current with side effects.

Take completedPages at 3 and a sitemap page whose name is Login, with level 1. Today the branch calls G2Tc with that page and 1, moves completedPages to 4, sets NextItem to Login and raises OnChange once. With the shared step the same call goes out with 1, the count becomes 4, NextItem is Login and OnChange is raised once. For the tree, a PackageHandle node holding that page gives text equal to Login both before and after, and the numbered walk still passes Login with its level to sYp.T2fW. A Folder node never reaches the lookup, so its branch is left alone.

A test should pin down the sequence across the switch between the two sources. With two sitemap pages, two all-pages entries and Options.Wg61() off, a handler on OnChange should see the name of the page just written at each page step, with the count one higher than at the previous page, and exactly one notification per page. A second check should compare the name reported for a page with the text of its tree entry. Both should pass on the present code too, which makes them a fair guard for a change meant to alter no behaviour.

@@ -271,16 +271,9 @@
 				{
 					level++;
 				}
-				using (O78.jq5V().uF7Y(GCLevel.Normal))
-				{
-					// Current is valid without a MoveNext here because PrepareSitemapPages already
-					// advanced to the first page.
-					G2Tc(pagesEnumerator.Current, level);
-				}
-				completedPages++;
-				// NextItem names the page just written, since MoveNext runs afterwards.
-				NextItem = Sitemap.vjc(pagesEnumerator.Current).RgB();
-				onChangeEventHandler.Raise(this, EventArgs.Empty);
+				// Current is valid without a MoveNext here because PrepareSitemapPages already
+				// advanced to the first page.
+				WritePageAndReport(pagesEnumerator.Current, level);
 				if (pagesEnumerator.MoveNext())
 				{
 					return;
@@ -310,13 +303,7 @@
 					WriteAllPagesSection();
 					foldersDone = true;
 				}
-				using (O78.jq5V().uF7Y(GCLevel.Normal))
-				{
-					G2Tc(allPages.Current, level);
-				}
-				completedPages++;
-				NextItem = Sitemap.vjc(allPages.Current).RgB();
-				onChangeEventHandler.Raise(this, EventArgs.Empty);
+				WritePageAndReport(allPages.Current, level);
 			}
 			else
 			{
@@ -330,6 +317,24 @@
 					onChangeEventHandler.Raise(this, EventArgs.Empty);
 				}
 			}
+		}
+
+		private void WritePageAndReport(eey page, int level)
+		{
+			using (O78.jq5V().uF7Y(GCLevel.Normal))
+			{
+				G2Tc(page, level);
+			}
+			// The count and NextItem are updated before OnChange is raised, so a handler sees the
+			// page just written and not the one before it.
+			completedPages++;
+			NextItem = GetPageName(page);
+			onChangeEventHandler.Raise(this, EventArgs.Empty);
+		}
+
+		private string GetPageName(eey page)
+		{
+			return Sitemap.vjc(page).RgB();
 		}
 
 		private void PrepareSitemapPages()
@@ -440,7 +445,7 @@
 			string text = "";
 			if (node.pqw() == RPTreeMapNodeType.PackageHandle)
 			{
-				text = Sitemap.vjc((eey)node.cqa()).RgB();
+				text = GetPageName((eey)node.cqa());
 			}
 			else if (node.pqw() == RPTreeMapNodeType.Folder)
 			{
@@ -473,7 +478,7 @@
 			// folder F holding page P places P at level 1.
 			if (node.pqw() == RPTreeMapNodeType.PackageHandle)
 			{
-				string pageName = Sitemap.vjc((eey)node.cqa()).RgB();
+				string pageName = GetPageName((eey)node.cqa());
 				list.Add(sYp.T2fW(pageName, level));
 			}
 			level++;
